Tapping or long-tapping a step's status can crash the test run screen. The step adapter looks up the tapped step by the position the holder reports, with no check that the position still names a step. A tap on a row that is being removed, or one that arrives after the shared step list has shrunk but before the adapter was told, throws an out-of-range exception. Such taps should simply be ignored. Valid taps must reach listeners exactly as they do now. The two status events should also stop repeating the same subscription and dispatch code.

The adapter turns two holder events into its own events. The holder events are a status tap and a status long tap. Each holder handler gets an int position from the holder. It builds a ClickEventBundle from Contents[position] and that position, then raises onStatusClick or onStatusLongClick through the null-conditional operator. The doc comment over InternalOnStatusClick states the assumption openly: the position "must be valid for that list when the tap happens". Nothing enforces it.

That assumption is fragile here for two reasons. First, the constructor takes the step list by ref, and the fragment keeps its own reference to that list. The list can therefore change under the adapter before the adapter is told. A tap in that window carries a position that is past the end of the shorter list. Second, a holder whose item has just been removed probably reports a negative adapter position until layout catches up, the way recycler-style holders usually do. In both cases the List indexer throws ArgumentOutOfRangeException inside a UI callback. That brings the screen down over a tap the user made on a row that is on its way out.

Take a concrete example. Contents holds three steps. A tap reporting position 1 builds a bundle holding Contents[1] and index 1 today, and it will do exactly the same afterwards. A tap reporting position 3, or position -1, throws on Contents[position] today. That happens before the null check on the handler, so it throws even when nobody is subscribed. After the change, both are dropped and no event is raised.

I don't want to change what a valid tap produces. The fragment subscribes OnStepStatusElementClick to OnStatusClick. It first removes it and then adds it, so that re-entering the screen does not stack subscriptions. Its handler should keep receiving the same sender and the same bundle shape. The add accessor's skip-if-present rule also has to stay. It is what keeps one tap from reaching the same listener twice. The remove accessors stay as they are.

The check itself is small: the position must be at least zero and less than Contents.Count. I put it in a TryGetStep helper that returns false and a null step when the position is out of range. That keeps the indexer access in one place. Contents is probably the List that was passed in, since the constructor forwards the ref list to the base, so Count is available. I am not adding a null check on Contents itself. The list always comes from the constructor, and that check would be a different concern. A step that exists but whose view model is null still goes through unchanged, as it does today.

Both internal handlers are currently copies of each other, and the two add accessors are copies too. Rather than fixing the bounds problem twice, I route both handlers through one Dispatch method. It takes the delegate to raise, the sender and the position. It returns early when the delegate is null. Then it resolves the step through TryGetStep, and only then builds the bundle and invokes the delegate. Passing the delegate by value is fine, because the field is read at the moment the tap arrives, which is what the ?. did before.

Doing the null check on the handler first has a side benefit. With no subscribers, the adapter no longer allocates a bundle it throws away. It also no longer indexes the list at all, so an unsubscribed long tap on a stale row cannot throw either. The comment about the ?. making an unsubscribed long tap do nothing moves into Dispatch in a form that stays true.

For the accessors I add a static AddOnce helper that takes the backing field by ref. It keeps the existing Contains test over GetInvocationList, so the System.Linq import is still used. The explanatory comment about Contains comparing target and method, and about a single remove taking a doubly added handler out completely, moves with it. I considered a generic helper constrained to Delegate. That constraint needs a newer language version than the rest of this file seems to rely on, and there are only two events, so the concrete EventHandler of ClickEventBundle type is good enough.

Another approach the code suggests would be to remember, at bind time, which view model each holder was bound to. A tap would then resolve to the bound step instead of whatever sits at the position now. That would need its own map from holder to step, and it would need to know that the sender is the holder. I can't rely on that, since the holder's event signature only guarantees an object sender. It would also hand listeners a step that may no longer be in the list they index into. Dropping the tap is the more honest behaviour for a row that is disappearing.

The header comment at the top of the class describes the lookup flow. It needs a sentence saying that a position outside Contents is dropped rather than looked up. The doc comment on InternalOnStatusClick changes from a precondition the caller must meet into a description of the check. Nothing else in the bind and unbind pairing changes. The OnBindViewHolder and OnUnbindViewHolder comments remain accurate.

One behaviour change is visible from outside. Taps whose position is out of range stop throwing and raise nothing. No caller could have depended on the exception, because it escaped from a view callback. Event names, argument types, the bundle's contents and the order of add and remove handling all stay the same, so the fragment compiles and behaves as before on every valid tap.

A test should pin down four things. With three steps and a subscriber on OnStatusClick, a status tap at position 1 raises once with the step at index 1 and index 1. Taps at 3 and at -1 raise nothing and do not throw, for both the click and the long click. A long tap at a stale position with no subscribers does not throw. Adding the same handler twice and tapping once still calls it once, and a single remove then silences it.

@@ -2,8 +2,9 @@
  * Lists test steps and turns taps on a step's status view into events that carry the step's view
  * model. Each bound StepHolder reports a status tap or long tap with its adapter position. The
  * adapter looks that position up in Contents, wraps the result in a ClickEventBundle and raises
- * its own event. Handlers are added to the holder at bind time and removed at unbind, so the two
- * calls must come in pairs.
+ * its own event. A position that no longer names an item in Contents, such as one reported by a
+ * holder whose row is being removed, is dropped instead of looked up. Handlers are added to the
+ * holder at bind time and removed at unbind, so the two calls must come in pairs.
  */
 using System;
 using System.Linq;
@@ -67,14 +68,7 @@
         {
             // Repeated adds of the same delegate are ignored, so each status tap reaches a
             // listener at most once.
-            add
-            {
-                // Contains compares delegates by target and method. If the same handler is added
-                // twice, the second add is skipped, and a single remove then takes it out
-                // completely.
-                if (onStatusClick == null || !onStatusClick.GetInvocationList().Contains(value))
-                    onStatusClick += value;
-            }
+            add { AddOnce(ref onStatusClick, value); }
             // Removing a delegate that was never added leaves the list unchanged.
             remove { onStatusClick -= value; }
         }
@@ -83,31 +77,62 @@
 
         public event EventHandler<ClickEventBundle<TestStepElementViewModel>> OnStatusLongClick
         {
-            add
-            {
-                if (onStatusLongClick == null || !onStatusLongClick.GetInvocationList().Contains(value))
-                    onStatusLongClick += value;
-            }
+            add { AddOnce(ref onStatusLongClick, value); }
             remove { onStatusLongClick -= value; }
         }
 
         /// <summary>
-        /// The holder's adapter position is used as an index into Contents, so it must be valid for
-        /// that list when the tap happens.
+        /// The holder's adapter position is checked against Contents before it is used as an
+        /// index. A tap whose position no longer names a step is dropped without raising the event.
         /// </summary>
         private void InternalOnStatusClick(object sender, int position)
         {
-            // The listener gets the step view model and the index it came from together, so it
-            // does not have to look the step up again.
-            var click = new ClickEventBundle<TestStepElementViewModel>(Contents[position], position);
-            onStatusClick?.Invoke(sender, click);
+            Dispatch(onStatusClick, sender, position);
         }
 
         private void InternalOnStatusLongClick(object sender, int position)
         {
-            var click = new ClickEventBundle<TestStepElementViewModel>(Contents[position], position);
-            // With no subscribers, the ?. makes the long tap do nothing.
-            onStatusLongClick?.Invoke(sender, click);
+            Dispatch(onStatusLongClick, sender, position);
+        }
+
+        /// <summary>
+        /// Raises handler with the step at position. With no subscribers the tap does nothing, and
+        /// the list is not touched.
+        /// </summary>
+        private void Dispatch(EventHandler<ClickEventBundle<TestStepElementViewModel>> handler,
+            object sender, int position)
+        {
+            if (handler == null)
+                return;
+            TestStepElementViewModel step;
+            if (!TryGetStep(position, out step))
+                return;
+            // The listener gets the step view model and the index it came from together, so it
+            // does not have to look the step up again.
+            handler(sender, new ClickEventBundle<TestStepElementViewModel>(step, position));
+        }
+
+        private bool TryGetStep(int position, out TestStepElementViewModel step)
+        {
+            // A holder whose row was removed can report a negative position, and the shared list
+            // can shrink before the adapter is told, so both ends are checked.
+            if (position < 0 || position >= Contents.Count)
+            {
+                step = null;
+                return false;
+            }
+            step = Contents[position];
+            return true;
+        }
+
+        private static void AddOnce(ref EventHandler<ClickEventBundle<TestStepElementViewModel>> field,
+            EventHandler<ClickEventBundle<TestStepElementViewModel>> value)
+        {
+            // Contains compares delegates by target and method. If the same handler is added
+            // twice, the second add is skipped, and a single remove then takes it out
+            // completely.
+            if (field == null || !field.GetInvocationList().Contains(value))
+                field += value;
         }
     }
 }
